When the pointer slips off the held tab strip onto another candidate and then into empty space, the old target stays held longer than the documented leave grace. The grace should count from the moment the pointer leaves the held target, so that stale targets do not linger.

The leave grace is meant to bound how long the held target survives once the pointer has left it. At present the clock behind it, _leavingSince, is set only inside the branch for an empty candidate, on the first empty update. That is right when the pointer goes straight from the target to nothing. If it goes to a different candidate first, nothing in that branch runs, so the clock starts only when the pointer later reaches empty space, and the time already spent away is not counted.

Take the 160 ms default with A held. The pointer is over B at 1000 and over nothing from 1080. Today the clock starts at 1080, so A is still returned at 1160 and is dropped only at 1240, a full 240 ms after the pointer left it. With the clock started at 1000, the empty update at 1160 drops A. The plain case does not change: empty from 1000 still holds at 1150 and drops at 1160.

I start the clock ahead of the check for an empty candidate, once for any update that is away from the held target, and let the empty branch only compare against it. It needs a held target to start, because with none there is nothing to lose. I considered letting the grace also expire while another candidate is waiting, but that could put a moment of no target between two strips whenever the dwell is longer than the grace, and the drag controller passes its own values for both. So expiry stays tied to empty updates.

The clock must be cleared when the pointer returns to the held target or a new one wins, or the next departure would inherit an old start time; both paths have to be checked for that. One consequence is that an empty update arriving 160 ms or more after the departure drops the target at once, which is what the grace promises. A test should pin the A, B, empty sequence at 1159 and 1160, the direct departure, and a return to A followed by a fresh departure that gets the whole grace.

@@ -54,6 +54,15 @@
             return Current;
         }
 
+        // The grace clock starts on the first update away from the current target, whether that
+        // update is empty or names another candidate; later updates do not extend it. Only an
+        // empty update acts on it, so a waiting candidate never causes a gap without a target.
+        if (Current is not null && !_leaving)
+        {
+            _leaving = true;
+            _leavingSince = nowMs;
+        }
+
         if (candidate is null)
         {
             // Losing the pointer cancels any pending dwell, so a new candidate has to restart its
@@ -64,15 +73,8 @@
                 return null;
             }
 
-            if (!_leaving)
-            {
-                _leaving = true;
-                // The grace clock starts on the first empty update only; further empty updates do
-                // not extend it.
-                _leavingSince = nowMs;
-            }
-
-            // Example with the 160 ms default: left at 1000, still held at 1150, dropped at 1160.
+            // Example with the 160 ms default: left at 1000, still held at 1150, dropped at 1160,
+            // even if another candidate was crossed in between.
             if (nowMs - _leavingSince < LeaveGraceMs)
             {
                 return Current;
